The machine check in Setting says whether the DI API is registered, but not whether the 32-bit or the 64-bit build is installed. The DI API loads inside our process, so a build of the wrong bitness looks available and then fails at connection time. The check should also report which builds are registered, leaving every value it returns today unchanged.

Detect reports process64 next to diApi, but nothing links the two. diApi comes from Registered, which only asks whether Type.GetTypeFromProgID finds a type for the ProgID. On 64-bit Windows the ProgID entries under the classes root are shared between 32-bit and 64-bit programs, while the CLSID entries holding the actual server path are kept apart. A ProgID left by a 32-bit installation therefore resolves in a 64-bit process too, although that process cannot load the 32-bit library. The administrator sees a positive answer and has no clue why a DI API connection fails later.

I want the answer to carry the bitness as an additional value, diApiBits, and to leave diApi as it is. Tightening diApi to mean "registered for this process" is tempting, but the result of Detect goes straight into Results.Ok, so the Setting page probably already depends on that flag, and a silent change from true to false would hide that something is installed at all. Trying to create the COM object would be the most direct proof, but it runs third-party code merely to describe a machine, and it cannot say that the other build is present. Reading the registry in each view answers exactly the question and has no side effects.

Take a 64-bit process on a 64-bit machine with only the 32-bit DI API registered. Today the answer has process64 true and diApi true, which reads as usable. With the new value it has the same two flags plus diApiBits containing only 32, so the conflict is plain. With both builds registered, diApiBits is 32 and 64 in that order. On a system other than Windows diApi remains false and diApiBits is an empty array, never null, so a reader of the JSON needs no special case.

Some details need care. On 32-bit Windows, asking for the 64-bit view hands back the 32-bit one, so the 64-bit lookup must depend on Environment.Is64BitOperatingSystem or the same build would be counted twice. A ProgID whose CLSID is missing, or whose CLSID has no InprocServer32 key, counts as not registered in that view. A registry that refuses access yields no entry instead of breaking the whole check. I look only at in-process servers, and therefore only at the DI API: bitness matters because the library is loaded into our process, and I do not want to assume the same for uiApi without checking how it is registered.

A key being present does not prove that the file behind it still exists, so this stays a statement about registration, just as diApi is. A test on a non-Windows runner should pin the empty array and the unchanged false flags. On Windows, it is worth checking a machine with a single build by hand, since the result depends on what is installed. The page probably needs a small follow-up to show the new value; until then an extra JSON property should do it no harm.

@@ -1,3 +1,4 @@
+using Microsoft.Win32;
 using SAP_AddOns_WebApp.Models;
 
 namespace SAP_AddOns_WebApp.Services;
@@ -8,7 +9,10 @@
 /// </summary>
 public sealed class SapConnectionTestService(SapSignInService signIn, SapClientSignIn client)
 {
-    /// <summary>Những gì máy này có để nối SAP: hệ điều hành, 64-bit, UI API và DI API của SAP Business One.</summary>
+    /// <summary>
+    /// Những gì máy này có để nối SAP: hệ điều hành, 64-bit, UI API và DI API của SAP Business One,
+    /// kèm các bản DI API (32, 64) có đăng ký, vì bản khác với tiến trình thì không nạp được.
+    /// </summary>
     public object Detect()
     {
         var windows = OperatingSystem.IsWindows();
@@ -20,7 +24,33 @@
             serviceLayer = true,
             uiApi = windows && Registered("SAPbouiCOM.SboGuiApi"),
             diApi = windows && Registered("SAPbobsCOM.Company"),
+            diApiBits = InProcessBits("SAPbobsCOM.Company"),
         };
+    }
+
+    /// <summary>Các bản (32, 64) của một thư viện COM nạp vào tiến trình: ProgID dùng chung, còn CLSID thì Windows tách riêng từng bản.</summary>
+    private static int[] InProcessBits(string progId)
+    {
+        if (!OperatingSystem.IsWindows()) return [];
+        var bits = new List<int>();
+        if (HasInProcessServer(progId, RegistryView.Registry32)) bits.Add(32);
+        // Windows 32-bit trả về cùng một phần registry cho cả hai, nên chỉ hỏi bản 64 khi hệ điều hành là 64-bit.
+        if (Environment.Is64BitOperatingSystem && HasInProcessServer(progId, RegistryView.Registry64)) bits.Add(64);
+        return [.. bits];
+    }
+
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static bool HasInProcessServer(string progId, RegistryView view)
+    {
+        try
+        {
+            using var classes = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view);
+            using var id = classes.OpenSubKey(progId + @"\CLSID");
+            if (id?.GetValue(null) is not string clsid) return false;
+            using var server = classes.OpenSubKey($@"CLSID\{clsid}\InprocServer32");
+            return server is not null;
+        }
+        catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or System.IO.IOException) { return false; }
     }
 
     private static bool Registered(string progId)
